Turning a decimal confidence level into a `ConfidenceIntervalPercentage` only works when the value equals one of the literals 0.8, 0.9, 0.95 or 0.99 exactly. A level produced by arithmetic can land one unit in the last place away from a literal, for example 0.8999999999999999, and the conversion then throws. Callers then have to round or re-type values themselves.

Callers should be able to pass a small, explicit tolerance so that a level close enough to a supported value is accepted. The exact-match behaviour must stay the default. A tolerance wide enough to match two levels at once should be rejected.

Today `ToConfidenceIntervalPercentage` compares its double argument with `==` against 0.8, 0.9, 0.95 and 0.99, in that order. It returns the first matching enum member and otherwise throws an `ArgumentException` with the text "Invalid confidence {confidence}". The comments inside the method already admit the weakness. A computed level that is not bit-for-bit the literal does not match and throws, and the only advice given is to pass the literal constants. That advice is not always possible. A level may be derived from a significance value, read back from a calculation, or built from arithmetic whose last bit drifts.

The missing piece is a way to say "this value is meant to be 0.9, give or take rounding". I want the caller to choose that tolerance explicitly rather than have the conversion guess. Silently widening the existing method would change which inputs throw. Code that depends on the strict check, for instance to reject 0.9000001 as a typo, would start getting an enum back without asking for it.

So I keep the one-argument extension exactly as callers use it today and add a second one that takes `double tolerance`. The one-argument form delegates with a tolerance of 0.0. A new overload is better than an optional parameter on the existing signature. An optional parameter would change the compiled signature of a public method, while an overload leaves every existing call binding to the same one-argument method.

The comparison in the new method is `Math.Abs(confidence - level) <= tolerance`, wrapped in a small private `IsWithin` helper so the four checks read the same way. With tolerance 0 this is equivalent to the old `==` for every input I can think of. A finite value differs from a level by zero only when it equals it. NaN makes the subtraction NaN and the `<=` false, so NaN still throws. Positive or negative infinity gives an infinite difference, which is not `<=` 0, so those still throw. A percentage written as 95 is 94.05 away from 0.95 and still throws. The checks keep the same order, and the final throw keeps the same message, so the existing method's results and exception text do not move.

The tolerance needs a bound. The closest supported levels are 0.95 and 0.99, which are 0.04 apart; 0.9 and 0.95 are 0.05 apart and 0.8 and 0.9 are 0.1 apart. If the tolerance could reach 0.02, a value such as 0.97 could sit within range of both 0.95 and 0.99. The result would then depend only on the order of the checks, which is exactly the kind of hidden rule this class avoids. I therefore reject any tolerance that is not strictly below 0.02, keep that limit in a private const `MaximumTolerance`, and explain in its doc comment where the number comes from.

A negative tolerance can never match anything. A NaN tolerance would make every comparison false and turn a caller's bug into a misleading "Invalid confidence" message. Both are rejected together with the upper bound by throwing `ArgumentOutOfRangeException` naming `tolerance`. That type derives from `ArgumentException`, so the class-level remark that unsupported inputs result in an `ArgumentException` stays true. I still add a sentence there saying numeric levels can be matched within a tolerance. The message text spells out "0.02" literally rather than interpolating the constant, so it does not change with the current culture's decimal separator.

The comments around the old method need mending. The remark about exact equality stays true of the one-argument form, but it should point readers to the tolerant overload. I reword the inline comment so it no longer tells callers that passing literals is their only option, and so it does not quote a specific computed value. The note that every unmatched value throws, including NaN and percentages like 95, moves into the new method, where the actual checks now live.

Two concrete inputs show the difference. With 0.8999999999999999 the one-argument method throws "Invalid confidence 0.8999999999999999" today and keeps doing so. `0.8999999999999999.ToConfidenceIntervalPercentage(1e-9)` returns `ConfidenceIntervalPercentage.Ninety`, because the difference from 0.9 is about 1e-16. With 0.97 and a tolerance of 0.02, the call throws `ArgumentOutOfRangeException` for the tolerance before any level is considered. With a tolerance of 0.01 it throws the usual "Invalid confidence 0.97", because 0.97 is about 0.02 from both 0.95 and 0.99.

Tests should pin down several things. Each of the four literals maps to its member under both overloads. A tolerance of 0 behaves like the old exact match, including throwing for NaN, infinity and 95. A value one ulp off a level is accepted with a small tolerance and rejected without one. A tolerance of -1e-9, NaN or 0.02 throws `ArgumentOutOfRangeException`. A tolerance just below 0.02 never maps a value near the middle of two levels to either of them.

The label methods are untouched. They work on the enum, not on doubles, so they have no rounding problem. Code that converts a computed level with the new overload can then feed the result straight into `GetLowerCILabel` and `GetUpperCILabel`.

@@ -9,10 +9,20 @@
     /// This class exposes deterministic helpers that map between numeric confidence levels (for example, 0.95)
     /// and either (1) a canonical <see cref="ConfidenceIntervalPercentage"/> enum value or (2) a human-readable
     /// lower/upper bound label (for example, "Lower 95% CI"). No state is shared; unsupported inputs result
-    /// in an <see cref="ArgumentException"/>.
+    /// in an <see cref="ArgumentException"/>. Numeric levels are matched exactly by default, or within a
+    /// caller-supplied tolerance when the level is the result of arithmetic.
     /// </remarks>
     public static class ConfidenceIntervalPercentageExtensions
     {
+        /// <summary>
+        /// Exclusive upper bound for the tolerance accepted by <see cref="ToConfidenceIntervalPercentage(double, double)"/>.
+        /// </summary>
+        /// <remarks>
+        /// The closest supported levels, 0.95 and 0.99, are 0.04 apart; staying below half of that
+        /// guarantees that no value can lie within tolerance of two levels at once.
+        /// </remarks>
+        private const double MaximumTolerance = 0.02;
+
         /// <summary>
         /// Returns the canonical textual label associated with the given <see cref="ConfidenceIntervalPercentage"/>, suitable for
         /// display or export as the lower bound of a confidence interval (e.g., "Lower 95% CI").
@@ -72,30 +82,59 @@
         /// <remarks>
         /// The method has no configurable parameters beyond the level input; no random state or side effects are involved.
         /// The input value is tested with exact floating-point equality; unsupported values result in a defined exception.
+        /// Use <see cref="ToConfidenceIntervalPercentage(double, double)"/> to accept levels produced by arithmetic.
         /// </remarks>
         public static ConfidenceIntervalPercentage ToConfidenceIntervalPercentage(this double confidence)
         {
-            // Exact equality means a computed level such as 1 - 0.05 (0.95000000000000007) does
-            // not match 0.95 and throws. Callers should pass the literal constants.
-            if (confidence == 0.8)
+            // Exact equality means a computed level that lands one unit in the last place away from
+            // a literal does not match and throws. Callers holding such a level should pass a tolerance.
+            return confidence.ToConfidenceIntervalPercentage(0.0);
+        }
+
+        /// <summary>
+        /// Converts a decimal confidence level to its corresponding <see cref="ConfidenceIntervalPercentage"/> enum value,
+        /// accepting values that lie within <paramref name="tolerance"/> of a supported level.
+        /// </summary>
+        /// <param name="confidence">Decimal confidence value (e.g., 0.80, 0.90, 0.95, 0.99), possibly the result of arithmetic.</param>
+        /// <param name="tolerance">Largest absolute difference accepted between <paramref name="confidence"/> and a supported level;
+        /// must be zero or positive and less than 0.02.</param>
+        /// <returns>The <see cref="ConfidenceIntervalPercentage"/> enum value whose level lies within <paramref name="tolerance"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="tolerance"/> is negative, NaN, or not less than 0.02.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="confidence"/> is not within <paramref name="tolerance"/> of a supported value.</exception>
+        /// <remarks>
+        /// A tolerance of zero behaves like exact equality. Because the tolerance is bounded, at most one level can match.
+        /// </remarks>
+        public static ConfidenceIntervalPercentage ToConfidenceIntervalPercentage(this double confidence, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0 || tolerance >= MaximumTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive and less than 0.02.");
+            }
+
+            if (IsWithin(confidence, 0.8, tolerance))
             {
                 return ConfidenceIntervalPercentage.Eighty;
             }
-            else if (confidence == 0.9)
+            else if (IsWithin(confidence, 0.9, tolerance))
             {
                 return ConfidenceIntervalPercentage.Ninety;
             }
-            else if (confidence == 0.95)
+            else if (IsWithin(confidence, 0.95, tolerance))
             {
                 return ConfidenceIntervalPercentage.NinetyFive;
             }
-            else if (confidence == 0.99)
+            else if (IsWithin(confidence, 0.99, tolerance))
             {
                 return ConfidenceIntervalPercentage.NinetyNine;
             }
-            // Every unmatched value throws, including NaN and percentages written as 95 instead of
-            // 0.95.
+            // Every unmatched value throws, including NaN, infinities and percentages written as 95
+            // instead of 0.95.
             throw new ArgumentException($"Invalid confidence {confidence}");
+        }
+
+        private static bool IsWithin(double value, double level, double tolerance)
+        {
+            return Math.Abs(value - level) <= tolerance;
         }
     }
 }
